Saving a treatment record accepts a progress listener, but nothing is ever reported to it. Anyone who passes one sees an indicator that never moves, even though a save with meshes writes many files one after another and can take a while.

Make the listener useful. It should hear 0 when the work starts, move forward as each mesh file is written, and hear 1 only once TreatmentData.json is on disk. Values must never go backwards or pass 1, and a failed save must never report completion. Saves without a listener must behave as they do today, with the same files and errors.

SaveData has a signature that makes a promise it does not keep. It takes an IProgress<float> named progress, defaulting to null, but the lines that do the real work, building the plan container and then calling File.WriteAllText, never report anything to it. A caller who supplies a listener gets no error and no value, which is worse than having no parameter at all, because the code looks as if it supports a progress bar.

The callers I know of do not pass a listener today. The command handler calls SaveData with the data, the directory and true, and the tests call it with just the data and the directory. So nothing depends on reports arriving, and those calls have to keep compiling and keep their results. That makes the null listener the case I protect first: no counting, no callback, the same writes in the same order.

The first question is what a unit of progress is. The simplest choice is one report per layer, made where the layer list calls SaveStagingMeshInfo. That keeps the mesh method untouched, but it is coarse: a record with one plan and one layer would sit at 0 for nearly the whole save and then jump. The time probably goes into the individual MeshWriter.WriteMesh calls, so I count one step per mesh file, plus one step for the JSON.

A fraction needs a total known in advance. I walk the plan list before anything is written and add two gum meshes and the number of entries in teethData for each layer, starting from one for TreatmentData.json. The walk only reads list and dictionary counts and touches no mesh content, so its cost is negligible beside the writes. Reporting without a total, such as a fraction that creeps towards 1, would avoid the walk but would tell the user nothing reliable.

That walk must not change how bad data fails. Null plan and layer entries are documented to cause InvalidDataException from the builders, and the tests expect that type from SaveData. If the count dereferenced a null plan, the caller would get a NullReferenceException instead, and only when a listener was present. So the count skips null plans, null layer lists, null layers, null mesh blocks and a null teethData, and leaves the complaint to the builder that already makes it.

To carry the news down from SaveDataInternal I need something the nested static builders can call. Passing the IProgress<float> itself would force each level to know the total and the running count, so those would have to travel too. A plain Action is enough: each builder passes it on, and the mesh method invokes it after a file has been written. The state stays in one small private class that owns the listener, the total and the number of finished steps.

The builders are public static methods, so I keep their existing parameters in place and put the callback last with a null default. Source that calls them with the current arguments still compiles and means the same thing. An Action also avoids exposing the private tracker in a public signature, which C# would reject as inconsistent accessibility. A static field would spare the extra parameter, but two saves running at once would then mix their counts.

Take one plan with one layer and two teeth, saved with meshes. Under the present lines a listener receives nothing at all. Under the new lines the total is 1 + 2 + 2, so 5. The listener hears 0 before the first file, then 0.2 and 0.4 after the upper and lower gum meshes, 0.6 and 0.8 after the two teeth, and 1 after File.WriteAllText returns. The last division is 5 by 5, which is exactly 1 in floating point, so a caller can safely compare against it.

With includeMesh false on the same record, the mesh writes do not happen, so counting them would leave the indicator stuck short of the end. The count therefore returns 1 in that mode, and the listener hears 0 and then 1. A null plan list gives the same two values.

Failure is where placement matters. Each invocation stands after the check on WriteMesh's result, so a file that could not be written throws IOException before its step is counted. In the example above, if the second tooth cannot be written, the last value heard is 0.6 and 1 never comes. The final step is completed only after the JSON write, so a failure there leaves the listener at 0.8. The exception still reaches the caller as it does now; I add no special failure value, because the float has no room for one.

The value cannot pass 1 as long as the steps completed never exceed the steps counted. Per layer there are exactly two gum writes, and each tooth write uses a mesh from teethData, so the number of tooth files cannot be larger than that dictionary's count. When a tooth is missing from one of the collections the save throws rather than skipping it, so a successful save should complete every counted step and arrive at the end without a jump.

A listener's own code now runs inside the save, on the saving thread. The framework's Progress<T> posts to its captured context or the thread pool, so its handlers do not normally interfere, though their delivery is then asynchronous. A hand-written IProgress<float> that throws would abort the save, or make a finished one look failed if it throws on the last value. I leave that exception alone instead of swallowing it, since hiding a caller's bug is not this class's job, and the ordinary rule is that a listener should not throw.

I considered throttling the reports, for instance only when the whole percentage changes. A large record might produce a few thousand calls, which is trivial next to writing the same number of files, and a listener that repaints a window can throttle for itself. Leaving each step visible also makes the sequence simple to predict and to check.

A test should use a small synchronous listener that collects values into a list, not Progress<T>, whose posting would make the order unreliable. It should pin the first value as 0, the last as 1, a strictly rising sequence, and a length of one more than the number of files written. A second case covers includeMesh false with exactly two values. A third blocks a mesh file so that IOException is thrown and asserts that 1 was never reported, and a fourth passes a null plan with a listener and still expects InvalidDataException.

@@ -28,6 +28,10 @@
         #region Save
         /// <summary>
         /// Save ortho data to disk. Logs an error on malformed/null entries and throws it on.
+        /// When progress is given it receives 0 before the first file is written, a rising fraction
+        /// after each mesh file, and 1 once TreatmentData.json is on disk. A save that fails never
+        /// reports 1. Reports are made on the calling thread, and an exception thrown by the
+        /// listener is treated like any other failure of the save.
         /// </summary>
         public void SaveData(SellafenOrthoData orthoData, string path, bool includeMesh = true, IProgress<float> progress = null)
         {
@@ -76,24 +80,118 @@
             // If the key is missing or is not an array, the empty fallback means every plan is
             // built from a new JObject with no earlier keys to keep.
             JArray originPlanArray = jObjectOriginal["AS_treatment_plan_container"] as JArray ?? new JArray();
+            // Without a listener nothing is counted and the builders get a null callback.
+            SaveProgressTracker tracker = null;
+            Action onMeshWritten = null;
+            if (progress != null)
+            {
+                int totalSteps = CountSaveSteps(orthoData.treatmentData.PlanList, includeMesh);
+                tracker = new SaveProgressTracker(progress, totalSteps);
+                onMeshWritten = tracker.CompleteStep;
+                tracker.Start();
+            }
+
             // The whole plan tree, including every mesh write, is built before the JSON is written
             // below, so an exception anywhere in it stops the save before TreatmentData.json is
             // replaced.
-            jObjectOriginal["AS_treatment_plan_container"] = SaveTreatmentPlanListToJArray(orthoData.treatmentData.PlanList, originPlanArray, planBaseName, includeMesh);
+            jObjectOriginal["AS_treatment_plan_container"] = SaveTreatmentPlanListToJArray(orthoData.treatmentData.PlanList, originPlanArray, planBaseName, includeMesh, onMeshWritten);
 
             // File.WriteAllText creates the file or overwrites an existing one with the serialized
             // text.
             File.WriteAllText(pathOrthoData, SerializeObject.Serialize(jObjectOriginal, true, false));
+
+            // The JSON file is the last counted step, so this is the report that reaches 1.
+            tracker?.CompleteStep();
+        }
+
+        /// <summary>
+        /// Count the files a save will write: TreatmentData.json, and with includeMesh also two gum
+        /// meshes and one mesh per tooth for every layer.
+        /// </summary>
+        private static int CountSaveSteps(List<TreatmentPlanInfo> planList, bool includeMesh)
+        {
+            // TreatmentData.json is always written, so the total is never zero.
+            int stepCount = 1;
+
+            if (!includeMesh || planList == null)
+            {
+                return stepCount;
+            }
+
+            // Null entries are skipped here and not reported: the builders reject them with their
+            // own InvalidDataException when they reach them.
+            foreach (TreatmentPlanInfo plan in planList)
+            {
+                if (plan?.stageList == null)
+                {
+                    continue;
+                }
+
+                foreach (TreatmentStagingInfo stage in plan.stageList)
+                {
+                    if (stage?.meshData == null)
+                    {
+                        continue;
+                    }
+
+                    // gingivaUpper.vtm and gingivaLower.vtm.
+                    stepCount += 2;
+
+                    // Every tooth file is written from a teethData entry, so this count is never
+                    // smaller than the number of tooth files.
+                    if (stage.meshData.teethData != null)
+                    {
+                        stepCount += stage.meshData.teethData.Count;
+                    }
+                }
+            }
+
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Turns finished files into fractions for the listener of one save.
+        /// </summary>
+        private sealed class SaveProgressTracker
+        {
+            private readonly IProgress<float> progress;
+            private readonly int totalSteps;
+            private int completedSteps;
+
+            public SaveProgressTracker(IProgress<float> progress, int totalSteps)
+            {
+                this.progress = progress;
+                this.totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Report 0, before any file is written.
+            /// </summary>
+            public void Start()
+            {
+                progress.Report(0f);
+            }
+
+            /// <summary>
+            /// Count one written file and report the new fraction, e.g. 2 of 5 files gives 0.4.
+            /// </summary>
+            public void CompleteStep()
+            {
+                completedSteps++;
+                progress.Report((float)completedSteps / totalSteps);
+            }
         }
 
         /// <summary>
         /// Serialize plan list. Null entries cause InvalidDataException (caught upstream).
+        /// onMeshWritten, if given, is called after each mesh file of any plan is written.
         /// </summary>
         public static JArray SaveTreatmentPlanListToJArray(
             List<TreatmentPlanInfo> planList,
             JArray originArray,
             string parentPath,
-            bool includeMesh = true)
+            bool includeMesh = true,
+            Action onMeshWritten = null)
         {
             // The result is always a new array; a null planList returns it empty, so the saved
             // container ends up with no plans.
@@ -145,7 +243,7 @@
                 // Each plan gets its own folder named by index, e.g. index 2 under parentPath
                 // "out/TreatmentData" gives "out/TreatmentData/Plan2".
                 string planPath = Path.Combine(parentPath, $"Plan{index}");
-                planObject["treatment_layer_list"] = SaveStagingListToJArray(plan.stageList, originStagingArray, planPath, includeMesh);
+                planObject["treatment_layer_list"] = SaveStagingListToJArray(plan.stageList, originStagingArray, planPath, includeMesh, onMeshWritten);
 
                 outputArray.Add(planObject);
             }
@@ -155,12 +253,14 @@
 
         /// <summary>
         /// Serialize staging list. Null entries cause InvalidDataException (caught upstream).
+        /// onMeshWritten, if given, is called after each mesh file of any layer is written.
         /// </summary>
         public static JArray SaveStagingListToJArray(
             List<TreatmentStagingInfo> stagingList,
             JArray originalArray,
             string layerPath,
-            bool includeMesh = true)
+            bool includeMesh = true,
+            Action onMeshWritten = null)
         {
             // A null stagingList returns an empty array, so the plan's layer list is cleared in
             // the saved JSON.
@@ -201,7 +301,7 @@
                 string layerDir = Path.Combine(layerPath, $"Layer{index}");
                 // The mesh block is built before the step list, so mesh files for this layer are
                 // written even if a step entry later throws.
-                stageObject["treatment_teeth_data"] = SaveStagingMeshInfo(layerDir, stage.meshData, includeMesh);
+                stageObject["treatment_teeth_data"] = SaveStagingMeshInfo(layerDir, stage.meshData, includeMesh, onMeshWritten);
                 // Steps are rebuilt from scratch without reading the original step array, so keys
                 // in an old step object that this method does not write are not carried over.
                 stageObject["treatment_step_list"] = SaveStepListToJArray(stage.stepList);
@@ -554,8 +654,13 @@
         /// <summary>
         /// Save staging mesh info. Null/missing boundaries or null mesh when includeMesh=true cause InvalidDataException;
         /// a mesh file that cannot be written causes IOException.
-        /// </summary>
-        public static JObject SaveStagingMeshInfo(string layerDir, TreatmentStagingMeshInfo meshInfo, bool includeMesh = true)
+        /// onMeshWritten, if given, is called once after each mesh file that was written.
+        /// </summary>
+        public static JObject SaveStagingMeshInfo(
+            string layerDir,
+            TreatmentStagingMeshInfo meshInfo,
+            bool includeMesh = true,
+            Action onMeshWritten = null)
         {
             // With includeMesh false a null meshInfo yields an empty treatment_teeth_data object
             // and no files are touched.
@@ -592,10 +697,13 @@
                 {
                     throw new IOException("SaveStagingMeshInfo: gingivaUpper.vtm could not be written.");
                 }
+                onMeshWritten?.Invoke();
+
                 if (!MeshWriter.WriteMesh(meshInfo.gingivaLower, Path.Combine(layerDir, "gingivaLower.vtm"), true))
                 {
                     throw new IOException("SaveStagingMeshInfo: gingivaLower.vtm could not be written.");
                 }
+                onMeshWritten?.Invoke();
             }
 
             // Every tooth named in any of the three dictionaries must appear, with a non-null
@@ -668,6 +776,9 @@
                     {
                         throw new IOException($"SaveStagingMeshInfo: {toothFileName} could not be written.");
                     }
+
+                    // Only a file that is really on disk counts as progress.
+                    onMeshWritten?.Invoke();
                 }
 
                 // The JSON entry holds only the two boundary index arrays; the mesh itself is
